A case marked as not relevant is documented as never being reported as not usable, but today that only holds if relevance is settled first. If a case is found unusable and then marked not relevant, it shows up as both. The reverse fails too: a broken case that starts out as "Kein Zentrumsfall" looks perfectly usable once it is made relevant, and can slip into the statistics.

Both flags should always agree with the case's current relevance and its data, in whatever order they are set. Missing metastasis entries or dates should count as unusable data, not make loading a case fail.

The summary on `IsNotUsable` promises that it is always false while `IsNotRelevant` is true. The code keeps that promise only at the moment the setter runs: it looks at `IsNotRelevant` once, stores either false or the given value, and the getter hands back whatever was stored. `IsNotRelevant` has a public setter of its own, so its value can move on while the stored result stays behind. The comment inside the property even admits this and puts the burden of ordering on the caller.

The first failure is easy to follow. Take a relevant case whose data is broken, so `_isNotUsable` is true. Something later sets `IsNotRelevant = true`. Under the present lines `IsNotUsable` still reads true, so anything that counts unusable and irrelevant cases separately probably counts this one twice. `IsUsableAndRelevant` is false either way, which is why the contradiction is easy to miss.

The second failure goes the other way and is worse. Take a case with `Zertifizierung` `Item2`, a metastasis manifestation, and a single `Fernmetastase` entry with a blank location. The constructor never judges its data, because the conditional short-circuits to false. If `IsNotRelevant` is then set to false, `IsNotUsable` stays false and `IsUsableAndRelevant` becomes true, although the entry fails the metastasis check. The same loss happens when a caller sets `IsNotUsable = true` on an irrelevant case: the setter silently throws the finding away.

The cause is that two facts are squeezed into one field: what the data is like, and whether that matters right now. I want `_isNotUsable` to hold only the finding about the data, and the getter to combine it with the current `IsNotRelevant`. With that, the first example reads false after being marked irrelevant, and the second reads false while irrelevant and true once it becomes relevant, so `IsUsableAndRelevant` stays false. The expression behind `IsUsableAndRelevant` needs no change, since both parts it reads are then up to date.

The alternative the code suggests is a custom setter on `IsNotRelevant` that resets `_isNotUsable`. That would cure only the first failure, and it would destroy the finding, so switching relevance back would again present a broken case as fine. Combining on read has no such memory problem and also removes any dependence on the order of assignments in an object initializer or a `with` expression.

For the second failure the constructor has to judge every case, including "Kein Zentrumsfall". One ordering rule survives there: `IsCaseNotUsable` reads `DateDiagnosis`, so the date must still be parsed beforehand, and the comment should say just that. Directly after construction an irrelevant case still reports `IsNotUsable` as false, so nothing changes for code that never touches the flags afterwards.

Judging more cases means the metastasis check now meets records it used to skip, and records outside the centre are probably the ones least carefully filled in. Calling `Any` on a null `Fernmetastase` throws, which would turn a harmless irrelevant case into a failed load. Treating an absent list like an empty one gives the same answer the check already gives for an empty list: unusable. An entry without a date gets an empty string passed to `FromXmlDate`, which should come back as null like any other unparseable date; how that extension treats null itself I would rather not depend on. For relevant cases this also means an absent list is reported as unusable and no longer throws.

Tests should pin down both orders of setting the two flags, ending with `IsNotUsable` false while irrelevant and true again after relevance returns. One should build an `Item2` case with a blank metastasis location, expect false at first, then clear `IsNotRelevant` and expect `IsNotUsable` true and `IsUsableAndRelevant` false. Another should build a metastasis case with no entries at all, relevant and irrelevant, and expect construction to succeed. A healthy case with a location and a valid date has to stay usable throughout.

@@ -31,6 +31,8 @@
 
 	/// <summary>
 	/// Only care/central cases are valid for stats.
+	/// <br/>
+	/// May change after construction, <see cref="IsNotUsable"/> always follows the current value.
 	/// </summary>
 	public bool IsNotRelevant { get; set; }
 
@@ -42,15 +44,16 @@
 	/// <summary>
 	/// Is set when the record is virtual broken (empty), or everything is missing etc pp
 	/// <br/>
-	/// Always false if <see cref="IsNotRelevant"/> is true
+	/// Always false if <see cref="IsNotRelevant"/> is true, regardless of which one was set first.
+	/// The finding itself is kept and shows up again when the case becomes relevant.
 	/// </summary>
 	public bool IsNotUsable
 	{
-		get => _isNotUsable;
-		// The clamp applies only when this setter runs. Setting IsNotRelevant to true afterwards
-		// leaves an earlier stored true unchanged, so IsNotRelevant must be assigned first.
-		set => this._isNotUsable = this.IsNotRelevant == true ? false : value;
-	}
+		// Combined on read, so a later change of IsNotRelevant is always respected.
+		get => this._isNotUsable && !this.IsNotRelevant;
+		set => this._isNotUsable = value;
+	}
+	// The finding about the data only, independent of IsNotRelevant.
 	private bool _isNotUsable;
 
 
@@ -201,9 +204,10 @@
 		this.IsNotRelevant = xmlCase.Diagnose.Zertifizierung == OncoBoxDarmPatientFallDiagnoseZertifizierung.Item2;
 		this.ReasonNotRelevant = this.IsNotRelevant ? "Kein Zentrumsfall" : string.Empty;
 
-		// Order matters here. IsNotRelevant must already be set for the setter clamp, and
-		// IsCaseNotUsable reads DateDiagnosis, so the date has to be parsed above.
-		this.IsNotUsable = this.IsNotRelevant ? false : IsCaseNotUsable(xmlCase);
+		// Order matters here. IsCaseNotUsable reads DateDiagnosis, so the date has to be parsed above.
+		// Every case is judged, also a 'Kein Zentrumsfall'. IsNotUsable hides the finding as long
+		// as IsNotRelevant is set.
+		this.IsNotUsable = IsCaseNotUsable(xmlCase);
 
 		// Both counters start at zero for every new case.
 		this.TotalDeficits = 0;
@@ -227,7 +231,9 @@
 
 
 	/// <summary>
-	/// Cannot be used for statistics
+	/// Cannot be used for statistics, because the data is broken or missing.
+	/// Judges the data only and runs for cases that are not relevant as well,
+	/// so it has to cope with sparsely filled records.
 	/// </summary>
 	private bool IsCaseNotUsable(OncoBoxDarmPatientFall xmlCase)
 	{
@@ -242,14 +248,16 @@
 			if (this.DateDiagnosis == null) return true;
 		}
 		// A metastasis manifestation needs at least one Fernmetastase entry with a non-blank
-		// location and a parseable diagnosis date. An empty list makes the case unusable.
+		// location and a parseable diagnosis date. An empty or missing list makes the case
+		// unusable, a missing date counts like one that cannot be parsed.
 		if (xmlCase.Diagnose.Tumormanifestation.Any(x => x == tumormanifestation_mehrfachtypWert.Item2))
 		{
 			//Fernmetastasen
-			if (!xmlCase.Fernmetastase.Any(x =>
+			bool hasUsableMetastasis = xmlCase.Fernmetastase?.Any(x =>
 				!String.IsNullOrEmpty(x.Fernmetastase_Lokalisation?.Trim()) &&
-				x.Fernmetastase_Diagnosedatum.FromXmlDate() != null
-			)) return true;
+				(x.Fernmetastase_Diagnosedatum ?? "").FromXmlDate() != null
+			) ?? false;
+			if (!hasUsableMetastasis) return true;
 		}
 
 		// Only age, diagnosis date and metastasis data are checked. Everything else leaves the
